In a workspace column, the draggable dividers between split panels get out of step with the layout. After switching to tabbed mode the invisible dividers stay on top of the tabbed panel and still take the mouse. After the control gets a new template, split panels have no working dividers at all. After a different column is assigned, the previous column's rows and dividers are still there. A divider whose panel has gone also stays draggable. Dividers should exist only where the current split layout needs them, and respond only while the panel they belong to is visible.

The splitters live in two places at once: as children of the template grid and as entries of m_lstGridSplitters. The field's own comment says the list is only appended to. The rows have a different life, because switching to tabbed mode clears RowDefinitions. So one half of the pair is reset and the other half never is, and most of the symptoms in the task follow from that.

Tabbed mode is the plainest case. Take three panels in split mode, which gives three rows and two splitters. On the switch to tabbed without animating panels, the present code calls RowDefinitions.Clear() and stops there. The grid now has zero rows and still holds both splitters. A WPF Grid without rows treats itself as a single cell, so both end up over the tabbed panel.

They sit above the items because of their ZIndex and they are transparent, so nobody sees them. Opacity does not affect hit testing, though, so they still receive the mouse. UpdateEnabledSplitters does not help either: it returns early when the mode is not Splitted, so each splitter keeps whatever IsEnabled it had when the layout was last split.

Going back to split mode mostly hides the fault, since the same splitters get reused. It shows again if the panel count has dropped in between. With three panels before and two after, the grid regrows to two rows while the list still holds two splitters, although one is enough. The surplus one carries row 1, which is now the last row, and the panel with index 1 keeps it enabled although no row follows it to resize.

The template case goes wrong in the opposite direction. OnApplyTemplate replaces m_partMainGrid with the grid of the new template, but the list still counts the splitters parented to the old one. When the new grid reaches three rows, the loop condition compares 2 with 3 - 1, finds 2 < 2 false, and creates nothing. The new grid has rows and no splitters, so the panels cannot be resized.

Replacing the view model has the same root. OnColumnChanged drops the old item collection and builds a new one, but nothing there clears the grid's rows or the splitters. If the old column was split into three rows and the new one is tabbed, the three rows survive, and a tabbed panel gets only its share of the height instead of the whole grid.

The fix I want is one operation that empties both halves together: take every listed splitter out of the current grid, clear its rows, then clear the list. I call it ResetRowsAndSplitters and use it wherever the rows stop being valid: both tabbed paths, a new template and a replaced column. After it runs, the comparison in the growth loop is correct again, because the list holds only splitters of the current grid.

I considered just disabling the splitters in tabbed mode. That stops dragging, but a disabled WPF element still takes part in hit testing and covers what lies beneath it, so part of the tabbed panel would still be blocked. Collapsing them would solve that but leave the template case and the surplus splitter unsolved. Taking them out and letting the growth loop create new ones covers all of these, and a handful of splitters costs little to rebuild.

Order matters in OnApplyTemplate. The reset has to run while m_partMainGrid still refers to the old grid, because that is the parent of the listed splitters; after the assignment, Children.Remove would look in the wrong grid. On the first template the field is null and the list is empty, so the call does nothing. In OnColumnChanged the reset goes inside the branch for a non-null old column, before the new collection is created.

Tabbed mode with animating panels needs a different step. There the rows have to stay until the last animation ends, so I cannot reset at once. The splitters should stop being draggable immediately, though, so that branch calls UpdateEnabledSplitters, which must now handle a mode other than Splitted by disabling everything instead of returning. OnPanelControlVisibilityAnimationCompleted then does the full reset once no panel animates. Calling it twice is harmless, since the second call finds nothing to take out.

UpdateEnabledSplitters also has a gap of its own. It loops over panels, so a splitter whose index no panel carries is never written and keeps its last state. With panels at indexes 0, 1 and 2, losing the one at index 1 leaves splitter 1 enabled. Looping over splitters instead and looking up the panel for each index gives false there. OnPanelControlRemoved also has to trigger the recomputation, and I place it in the deferred action, when the panel has probably left Column.Panels already.

Two details of that loop deserve care. If two panels briefly share an index, today the later one wins because it writes last, so I use LastOrDefault to keep that result. A negative index passes the present check and then fails on the list access; in the new form it simply matches no splitter. I also compute the value before assigning it once, rather than disabling everything first, so a splitter that should stay enabled never flips off for a moment.

Two effects are noticeable to callers. A replaced column starts with fresh rows, so heights dragged for the previous one are not carried over, which seems right because they belonged to other panels. Splitter instances also no longer survive a trip through tabbed mode. FloatingWorkspaceColumn derives from this class and calls the base versions of OnApplyTemplate and InitializeMainGrid; their signatures stay as they are. Whether it holds on to individual splitters still has to be checked, though that is unlikely.

Tests need an STA thread and a template with PART_MainGrid. With three panels, split mode should give two GridSplitter children, tabbed mode none, and split mode again two. Dropping to two panels while tabbed should give one afterwards. Applying a second template in split mode should put two splitters in the new grid and leave none in the old. Replacing a split column with a tabbed one should leave no rows. With animating panels, the splitters should be disabled right after the switch and gone after the last completion.

@@ -78,6 +78,10 @@
                     m_refPanelControls.ItemRemoved -= OnPanelControlRemoved;
                     m_refPanelControls = null;
                 }
+
+                // The rows and splitters were made for the old column's panels; the new column
+                // grows its own in InitializeMainGrid.
+                ResetRowsAndSplitters();
             }
 
             if (newColumn != null)
@@ -211,6 +215,10 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The listed splitters belong to the former template grid, so they are dropped while
+            // that grid is still known; the new grid then gets splitters of its own.
+            ResetRowsAndSplitters();
+
             // Column may already be set before the template exists, so the grid is filled again
             // here once the part is known.
             m_partMainGrid = GetTemplateChild("PART_MainGrid") as Grid;
@@ -251,6 +259,9 @@
                 {
                     m_partMainGrid.Children.Remove(control);
                 }
+
+                // The splitter of the removed panel's index may have no panel any more.
+                UpdateEnabledSplitters();
             }));
         }
 
@@ -372,10 +383,14 @@
                                 }
                             }
                             animationInProgress = false;
+
+                            // The rows stay until the last animation ends, but the splitters
+                            // between them must not be dragged any more.
+                            UpdateEnabledSplitters();
                         }
-                        else if (m_partMainGrid != null)
+                        else
                         {
-                            m_partMainGrid.RowDefinitions.Clear();
+                            ResetRowsAndSplitters();
                         }
                     }
                     break;
@@ -571,6 +586,8 @@
                 // of row i, above the items because of ZIndex 1, and it is transparent. For
                 // example, from 0 rows with requiredIndex 1: row 0 needs no splitter, and row 1
                 // adds the splitter in row 0.
+                // The list holds splitters of the current grid only, see ResetRowsAndSplitters,
+                // so its count can be compared with the rows of that grid.
                 while (m_lstGridSplitters.Count < m_partMainGrid.RowDefinitions.Count - 1)
                 {
                     GridSplitter gridSplitter = new GridSplitter
@@ -591,24 +608,48 @@
         }
 
         /// <summary>
-        /// Enables a splitter only while the panel whose index matches its row is visible. A panel
-        /// whose index has no splitter, such as the last row's panel, is skipped.
+        /// Enables a splitter only in split mode and only while the panel whose index matches its
+        /// row is visible. A splitter without such a panel is disabled, and a panel whose index has
+        /// no splitter, such as the last row's panel, is not looked up.
         /// </summary>
         private void UpdateEnabledSplitters()
         {
-            if (Column == null || Column.Mode != WorkspaceColumnMode.Splitted)
-            {
-                return;
-            }
-
-            foreach (IPanel panel in Column.Panels)
-            {
-                if (panel.Settings.PanelIndex < m_lstGridSplitters.Count)
-                {
-                    GridSplitter splitter = m_lstGridSplitters[panel.Settings.PanelIndex];
-                    splitter.IsEnabled = panel.IsVisible;
-                }
-            }
+            bool isSplitted = Column != null && Column.Mode == WorkspaceColumnMode.Splitted;
+
+            for (int i = 0; i < m_lstGridSplitters.Count; i++)
+            {
+                bool isEnabled = false;
+                if (isSplitted)
+                {
+                    // While indexes are being exchanged two panels can share one; the later panel
+                    // in the list decides then.
+                    IPanel panel = Column.Panels.LastOrDefault(p => p.Settings.PanelIndex == i);
+                    isEnabled = panel != null && panel.IsVisible;
+                }
+
+                m_lstGridSplitters[i].IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Takes all rows and splitters out of the current grid, so that both start again from
+        /// zero together. Before the first template is applied there is nothing to take out.
+        /// </summary>
+        private void ResetRowsAndSplitters()
+        {
+            if (m_partMainGrid != null)
+            {
+                // Without rows all splitters would share one cell and cover the panel in it, and
+                // a disabled splitter would still do so; they are therefore removed.
+                foreach (GridSplitter splitter in m_lstGridSplitters)
+                {
+                    m_partMainGrid.Children.Remove(splitter);
+                }
+
+                m_partMainGrid.RowDefinitions.Clear();
+            }
+
+            m_lstGridSplitters.Clear();
         }
         #endregion
 
@@ -895,10 +936,7 @@
                         // Otherwise the row refresh below is skipped.
                         if (Column.Panels.Count(p => p.AnimateVisibility) == 0)
                         {
-                            if (m_partMainGrid != null)
-                            {
-                                m_partMainGrid.RowDefinitions.Clear();
-                            }
+                            ResetRowsAndSplitters();
                         }
                         else
                         {
@@ -942,8 +980,9 @@
         protected Grid m_partMainGrid;
 
         /// <summary>
-        /// The splitter at list index i sits in grid row i. The list is only appended to, by
-        /// CheckRowAndSplitter.
+        /// The splitter at list index i sits in row i of the current template grid. The list is
+        /// filled by CheckRowAndSplitter and emptied together with the grid rows by
+        /// ResetRowsAndSplitters.
         /// </summary>
         protected List<GridSplitter> m_lstGridSplitters = new List<GridSplitter>();
         /// <summary>
